Printing a distance with negative values allowed should give every value a sign, and zero counts as positive. A small negative such as -0.001 breaks this. It is shown with the digits of zero, but never with the "+" that a real zero gets: depending on the runtime it reads "0.00" or "-0.00". Export output has the same flaw, so the sign column can be missing for such values. Any distance that shows as zero should print exactly as zero does, in metres and feet, for display and export. Other distances must print as they do today.

The sign and the digits of a printed distance are settled at two different moments, and that is the root of the trouble. The sign comes from the test `localDistance >= 0`, made on the full-precision number. The digits come afterwards from `localDistance.ToString(decimalPlaceFormat)`, which keeps two decimals. Between the two lies a rounding step that the sign test knows nothing about. For most values this makes no difference, but close to zero the two steps can disagree about what the reader is looking at.

Take -0.001 metres with `AllowNegativeValue.yes` and display options. Under the present lines `-0.001 >= 0` is false, so no "+" is appended. The format "0.00" then reduces the number to zeros. Whether a minus survives in front of those zeros depends on how the runtime treats a negative that rounds away, so the text is either "0.00" or "-0.00". Neither matches the "+0.00" that a distance of exactly 0 gets from the same lines.

With export options the same input is more awkward. The format is "00000.00", so a signed 12.5 reads "+00012.50", nine characters, while -0.001 can come out as "00000.00", eight characters. Export pads its digits, which suggests that something downstream probably cares about columns or at least expects a sign in front. A value that loses its sign only when it is tiny is the kind of irregularity that goes unnoticed until a reader of such output trips over it.

Negative zero is a related case and fails in the opposite direction. The comparison `-0.0 >= 0` is true, so the "+" is appended, and then the number is formatted with its negative sign still inside. On a runtime that prints that sign the result is "+-0.00". The clamping branch has the same blind spot, because `-0.0 < 0` is false and the value passes through unclamped. A cure for small negatives ought to cover this one as well.

The rule I want is that the sign belongs to the digits shown. If the text contains only zeros, the distance is zero for the purpose of printing, and it should follow the path that zero already follows. The existing comment says that zero and positive values get an explicit "+", so I keep that convention and do not introduce an unsigned zero. "+0.00" is what a caller already receives for an exact zero, and that is the form a tiny negative should join.

To apply the rule, the number format has to be known before the sign is chosen. Today `decimalPlaceFormat` is picked after the sign switch, so I move that choice ahead of it. The two format strings become named constants with unchanged text. Once the format is known, I ask whether the converted distance shows as zero, and if it does I assign a plain 0 to `localDistance`. Both branches of the switch then work as they stand, with their conditions untouched.

The obvious alternative is to round first, with `Math.Round(localDistance, 2)`, and use the rounded number for everything. I don't like it, because it puts a second rounding in front of the formatter's own. Binary values near a half, such as 1.005, can go one way in `Math.Round` and the other way in the format, so the last digit of ordinary distances could change. The task concerns signs near zero, and it should not disturb digits elsewhere.

A threshold is the other tempting choice: treat anything whose magnitude is below 0.005 as zero. It is short, but it repeats the two decimals of the format as a separate number that must be kept in step, and it has to guess what the formatter does exactly at the edge. Comparing text avoids both problems. I format the absolute value, format 0.0 the same way, and check whether the strings are equal. The formatter itself then answers the question, and its answer agrees with the digits finally printed.

Taking the absolute value matters in that comparison. Without it, the runtime that prints "-0.00" would produce a string different from "0.00", and the check would miss precisely the case it exists for. The absolute value of negative zero is ordinary zero, so that input matches as well. Both strings are made under the same current culture, so a decimal comma appears on both sides and doesn't upset the result. I leave the culture used for the final output alone.

Values that are not ordinary numbers need a moment's thought. NaN formats as its own symbol, and so do the infinities, so none of them equals the zero text and they pass through unaltered. From there the sign switch treats them as it does now: NaN fails both comparisons and gets no "+", while positive infinity still gets one. A check that merely looked for the absence of non-zero digits would have taken NaN for zero, which is another reason to compare whole strings.

The check has to come after the unit conversion. A foot is shorter than a metre, so the same distance has a larger number in feet. At -0.002 metres the metre text is all zeros, and the new lines give "+0.00". In feet the value is about -0.0066, assuming the conversion uses the usual factor, and two decimals show "-0.01", which is correct and must keep its minus. Deciding on the stored metres would wrongly erase that sign, so the helper receives the converted number.

With the new lines, -0.001 metres prints "+0.00" for display and "+00000.00" for export when negatives are allowed. With `AllowNegativeValue.no` it prints "0.00" and "00000.00", as the clamp already arranges today. A value of -12.5 is not zero in its text, so it still prints "-12.50", and 12.5 still prints "+12.50". The stored value isn't touched at any point, since only the local variable is replaced.

Some comments have to follow the behaviour. The one above the unit switch claims that the sign handling applies to the number actually shown, which is only half true today because rounding comes later. I reword it to say why the conversion goes first. The method's documentation gains a remark stating the rule for zero, because a caller who compares output will notice that tiny negatives now carry a "+". The signature stays as it is, so existing calls compile unchanged.

Tests should pin down the text for -0.001, 0, negative zero and 0.001 in signed mode, all of which should read "+0.00", with "+00000.00" for export. One case in feet at -0.002 metres should keep its minus, to guard the order of conversion and check. A few ordinary values on either side of zero, a clamped negative and NaN should show that nothing else moves. Running the near-zero cases under a culture with a decimal comma would confirm that the comparison doesn't depend on the separator.

@@ -18,6 +18,16 @@
         private AllowNegativeValue AllowNegativeDistance;
 
         /// <summary>
+        /// Number format for export: at least five integer digits and two decimals.
+        /// </summary>
+        private const string ExportNumberFormat = "00000.00";
+
+        /// <summary>
+        /// Number format for display: at least one integer digit and two decimals.
+        /// </summary>
+        private const string DisplayNumberFormat = "0.00";
+
+        /// <summary>
         /// Sets the data and the settings with defaults
         /// </summary>
         /// <param name="value">Distance Value</param>
@@ -70,12 +80,22 @@
         /// <param name="allowNegativeDistance">NegativeValue allowed</param>
         /// <param name="Options">Output options used</param>
         /// <returns>A string in the required format</returns>
+        /// <remarks>
+        /// The sign belongs to the digits shown, not to digits that are lost in rounding.
+        /// A distance that shows as zero, after conversion to the required unit and rounding to
+        /// two decimals, prints exactly as zero does:
+        /// with negative values allowed it gets a "+", for example "+0.00" or "+00000.00";
+        /// without them it gets no sign, for example "0.00" or "00000.00".
+        /// The same distance can show as zero in metres and still show a negative number in feet.
+        /// Printing never changes the stored value.
+        /// </remarks>
         public string ToString(DistanceFormat Format, AllowNegativeValue allowNegativeDistance, FormatOptions Options)
         {
             // Decide which units
             double localDistance;
-            // Units are converted before the sign handling below, so clamping and the "+" apply to
-            // the number actually shown. Any format other than Feet shows metres unchanged.
+            // Units are converted before the sign handling below, because the unit decides whether
+            // a small distance shows as zero. Clamping and the "+" then apply to the number in the
+            // unit actually shown. Any format other than Feet shows metres unchanged.
             switch (Format)
             {
                 case DistanceFormat.Feet:
@@ -85,6 +105,15 @@
                     localDistance = data;
                     break;
             }
+
+            // Export pads to five integer digits with two decimals, e.g. 12.5 becomes "00012.50",
+            // or "+00012.50" when signed. Display uses "0.00" and gives "12.50". The format is
+            // chosen before the sign, because it decides which distances show as zero.
+            string numberFormat = (Options == FormatOptions.Export) ? ExportNumberFormat : DisplayNumberFormat;
+
+            // A distance with only zeros in its text is zero to the reader. A plain zero takes its
+            // place, so neither a small negative nor a negative zero brings a sign along.
+            if (ShowsAsZero(localDistance, numberFormat)) localDistance = 0;
 
             // Generate output
             System.Text.StringBuilder result = new System.Text.StringBuilder();
@@ -98,14 +127,14 @@
                 case AllowNegativeValue.yes:
                     // Zero and positive values get an explicit "+", and negatives get "-" from the
                     // format. For example, 12.5 prints "+12.50" and -12.5 prints "-12.50".
+                    // A small negative that shows as zero is a plain zero by now, so -0.001
+                    // prints "+0.00".
                     if (localDistance >= 0) result.Append('+');
                     break;
             }
 
-            // Export pads to five integer digits with two decimals, e.g. 12.5 becomes "00012.50",
-            // or "+00012.50" when signed. Display uses "0.00" and gives "12.50".
-            string decimalPlaceFormat = (Options == FormatOptions.Export) ? "00000.00" : "0.00";
-            result.Append(localDistance.ToString(decimalPlaceFormat));
+            // The digits come from the same format that was used to look for zero above.
+            result.Append(localDistance.ToString(numberFormat));
 
             return result.ToString();
         }
@@ -176,5 +205,26 @@
         {
             return ToString(DisplayUnits.Current.Distance, this.AllowNegativeDistance, Options);
         }
+
+        /// <summary>
+        /// Tells whether a number has only zeros in its text once it is printed.
+        /// </summary>
+        /// <remarks>
+        /// The texts are compared, not the number with a limit such as half of the last decimal.
+        /// The answer therefore always agrees with the rounding of the format itself.
+        /// </remarks>
+        /// <param name="value">The number to print, already in the unit shown</param>
+        /// <param name="numberFormat">The number format used for printing</param>
+        /// <returns>True if the number prints with the same digits as zero</returns>
+        private static bool ShowsAsZero(double value, string numberFormat)
+        {
+            // The sign is taken out first. Some runtimes print "-0.00" for a small negative, and
+            // that would not match the text of zero.
+            string shownDigits = System.Math.Abs(value).ToString(numberFormat);
+            string zeroDigits = (0.0).ToString(numberFormat);
+
+            // NaN and the infinities have texts of their own, so they never count as zero.
+            return shownDigits == zeroDigits;
+        }
     }
 }
